Scripts cannot work with an object storage by tag. When an output storage declares several object tags, `add_object` and `add_objects` always apply the first one, so objects meant for another tag are written under the wrong one, and a script cannot ask which tags are declared. Reading tagged objects also takes two calls.

Wanted: `get_declared_tags`, `get_objects_by_tags`, `add_object_with_tag` and `add_objects_with_tag`. Naming an undeclared tag must fail clearly before anything is written. Existing calls keep their results, and the script descriptions should explain which tag is used and how tags are passed.

The write path decides the tag by itself. For every object in a batch it calls `obj.AddTag(m_storage.Extent.ObjectTags.First().Name)`, and neither `AddObject` nor `AddObjects` takes anything from the script that could influence this. `ObjectTags` is a collection, so the type allows an extent with more than one tag, but only the first is ever reachable through these methods.

Suppose the extent declares "nucleus" and "membrane", in that order. A script that finds both kinds of object and passes the membranes to `add_objects` gets every one of them tagged "nucleus" today. The call succeeds and nothing tells the script that its second tag went unused. With the new method, `add_objects_with_tag(membranes, "membrane")` passes "membrane" down to the loop and each object gets exactly that name from the storage. Calling `add_objects(nuclei)` next to it still gives "nucleus".

A script also has no good way to find out what it may write. `get_object_tags` goes through `GetTagsWithObjects(m_storage.ScopeID)`, which by its name reports tags that already have objects. For a fresh output that is probably an empty list, precisely when the script needs the names. Its description speaks of all tags in the current imageset, which does not match a query by this storage's scope ID. I keep its result and correct the description, and I give the declared names their own method that reads the extent directly.

The order of `get_declared_tags` matters, because the first entry is the one the plain add methods use. I therefore return the names as the extent yields them, without sorting or removing duplicates. For the example above the result is "nucleus", "membrane", and a script can rely on index zero being the default. The extent's collection already gives the write path its first element, so both views come from the same source.

On the reading side the gap is smaller but belongs to the same job. A script that wants the objects of one tag has to fetch IDs and then pass them back in a second call. `GetObjectsByTags` joins the two by handing the result of `get_object_ids` to `GetObjects`. I prefer this to a separate query, because the meaning of the tag string then lives in one place, and the many-object read keeps sharing one command object across the IDs as the header comment describes.

Because the new read is a plain composition, an empty tag string means the same as it does for `get_object_ids`: all object IDs, hence all objects. With geometry switched on that can be a lot of data, so the description says so. I don't refuse it, since a script can already do the same with two calls and a different rule for the shorter form would be surprising. The query and the read remain two steps, so an object deleted between them behaves as it does for a script that makes both calls itself.

For writing I consider an optional tag parameter on the existing methods. It would be shorter, but it changes the signatures of `AddObject` and `AddObjects`, and the class implements `IPyStorage`, whose members would have to be checked first. Separate names avoid that question and make the intent readable in a script. The constructor and the `Storage` property also stay as they are, which matters because the operation context builds this class from an object storage and the segment builder takes its output through `Storage`.

I also reject letting the script tag objects itself and skipping the default when a tag is already present. That would silently change what `add_objects` does for objects that arrive with tags, for example ones read from another storage. Naming the tag in the call leaves the object's existing tags alone and makes the choice explicit.

Both ways of adding should share everything except the tag. I turn the existing body into `InternalAddObjects`, which takes the tag name as a second argument, and let the public methods call it. Cleanup of `ScriptTrack` objects, creation and registration then cannot drift apart between the two. The single-object form with a tag goes through the batch form, just as `AddObject` already does.

The default needs care. Looking up the first tag ahead of the loop would be tidier, but an empty batch on an extent without tags reaches no `First()` call now and would start to throw. So null stands for "no tag named" inside the private method, and `tag ?? m_storage.Extent.ObjectTags.First().Name` is evaluated per object. An empty array behaves as before, and a non-empty one on an extent without tags still gets the `InvalidOperationException` from `First()`.

That null must not leak out to scripts. If a script passes None as the tag, falling back to the first tag would bring back the silent mistagging. `ResolveDeclaredTag` runs before `InternalAddObjects` and accepts only a name contained in the declared list, so null is refused along with any unknown name. The comparison is exact, including case and spaces, because a tag that differs in case is a different name as far as this class can tell.

Refusing unknown names is a deliberate restriction. A typo such as "membran" would otherwise put objects under a tag the storage does not declare, where later steps probably never look. The new call raises an `ArgumentException` saying "The tag 'membran' is not an object tag of this storage. Available tags: nucleus, membrane". Since the check happens before the loop, no object has been tagged or created at that point, and the script can correct the name and pass the same objects again. An empty batch with an unknown tag fails too, which I find right, because the mistake is in the name and not in the number of objects.

The descriptions are part of the interface here, as they are what a script author reads. The plain add methods should state that they use the first declared tag, and `get_object_ids` should state that names are joined by a comma without spaces. My understanding is that the string is split literally, which is worth confirming when the wording is reviewed. The header comment also has to change, since it says that writes always use the first tag and that each read opens a store or command object, and reading the declared names does neither.

Tests should use an extent with two tags and pin down that the plain add gives the first, that the tagged add gives only the named one, and that both register the new IDs with the storage. They should check that an unknown name and null raise `ArgumentException` and leave the objects without a new tag, and that an empty plain batch on an extent without tags still passes. For reading, `get_objects_by_tags` should return the same objects in the same order as the two separate calls, and `get_declared_tags` should keep the extent's order even when no object exists.

@@ -1,9 +1,11 @@
 /*
- * Exposes an ObjectStorage to Python as calnera_operation.ObjectStorage. Each read opens a store
- * or command object from the storage's factory and disposes it before returning; the many-object
- * read shares one command object across all IDs. Writes give each object the first object tag of
- * the storage's extent. They create each object in the analysis store and then register all new
- * IDs as owned by the storage.
+ * Exposes an ObjectStorage to Python as calnera_operation.ObjectStorage. Each read of stored
+ * objects opens a store or command object from the storage's factory and disposes it before
+ * returning; the many-object read shares one command object across all IDs, and the read by tags
+ * queries the IDs first and then uses the many-object read. The declared tags are taken from the
+ * storage's extent. Writes give each object one object tag of that extent: the first one, or the
+ * one named by the script, which has to be declared there. They create each object in the analysis
+ * store and then register all new IDs as owned by the storage.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 namespace calnera.analysis.operations.python
 {
     [ScriptingTypeAttribute("calnera_operation.ObjectStorage")]
-    [ScriptingDoc("This class represents an input or output object storage. It encapsulates an object storage providing methods such as get_objects, add_objects or get_ and set_feature descriptors.")]
+    [ScriptingDoc("This class represents an input or output object storage. It encapsulates an object storage providing methods such as get_objects, add_objects or get_ and set_feature descriptors. Objects can also be read and added by tag, see get_declared_tags, get_objects_by_tags and add_objects_with_tag.")]
     [ScriptingTypeScope(ScriptingTypeScope.OperationAPI)]
     public class PyObjectStorage : ObjectStoreBase, IPyStorage
     {
@@ -38,7 +40,7 @@
         [ScriptingName("get_object_ids")]
         [ScriptingDoc(@"Returns a list of object IDs for the given tags. This list can be filtered by object tags, separated via ','.
 
-:param tags: A string of tag names. An empty string will return all object IDs.
+:param tags: A string of tag names, separated via ',' without spaces. An empty string will return all object IDs.
 :return: List of object IDs")]
         public long[] get_object_ids(string tags)
         {
@@ -62,7 +64,8 @@
         }
 
         [ScriptingName("get_object_tags")]
-        [ScriptingDoc(@"Returns a list of all tags in the current imageset.
+        [ScriptingDoc(@"Returns a list of the tags that have objects in the scope of this storage.
+Use get_declared_tags for the tags the storage is declared with.
 
 :return: List of tags")]
         public string[] GetTags()
@@ -73,6 +76,17 @@
                 // storage's scope ID.
                 return objStoreCommands.GetTagsWithObjects(m_storage.ScopeID).Select(tag => tag.Name).ToArray();
             }
+        }
+
+        [ScriptingName("get_declared_tags")]
+        [ScriptingDoc(@"Returns the object tags this storage is declared with, whether or not there are objects with these tags.
+The first tag is the one used by add_object and add_objects.
+
+:return: List of tags")]
+        public string[] GetDeclaredTags()
+        {
+            // The extent's order is kept, because its first tag is the default for added objects.
+            return m_storage.Extent.ObjectTags.Select(tag => tag.Name).ToArray();
         }
 
         [ScriptingName("get_object")]
@@ -114,8 +128,21 @@
             return result;
         }
 
+        [ScriptingName("get_objects_by_tags")]
+        [ScriptingDoc(@"Returns a list of the objects for the given tags from this object store.
+
+:param tags: A string of tag names, as for get_object_ids. An empty string will return all objects.
+:param withGeometry : A boolean determining whether the objects' geometries should be returned as well.
+:return: List of storage objects, in the order of get_object_ids")]
+        public PyStorageObject[] GetObjectsByTags(string tags, bool withGeometry)
+        {
+            // Built from the two existing reads, so the tag string means the same as it does for
+            // get_object_ids.
+            return GetObjects(get_object_ids(tags), withGeometry);
+        }
+
         [ScriptingName("add_object")]
-        [ScriptingDoc(@"Adds a new object to the object store.
+        [ScriptingDoc(@"Adds a new object to the object store. The object gets the first declared tag of this storage.
 
 :param storage_object: Object to be added")]
         public void AddObject(PyStorageObject storage_object)
@@ -125,11 +152,38 @@
             AddObjects(new[] { storage_object });
         }
 
+        [ScriptingName("add_object_with_tag")]
+        [ScriptingDoc(@"Adds a new object to the object store and gives it the given tag.
+
+:param storage_object: Object to be added
+:param tag: Name of the tag. It has to be one of the tags returned by get_declared_tags.")]
+        public void AddObjectWithTag(PyStorageObject storage_object, string tag)
+        {
+            AddObjectsWithTag(new[] { storage_object }, tag);
+        }
+
         [ScriptingName("add_objects")]
-        [ScriptingDoc(@"Adds new objects to the object store.
+        [ScriptingDoc(@"Adds new objects to the object store. The objects get the first declared tag of this storage.
 
 :param storage_objects: List of objects to be added")]
         public void AddObjects(PyStorageObject[] storage_objects)
+        {
+            InternalAddObjects(storage_objects, null);
+        }
+
+        [ScriptingName("add_objects_with_tag")]
+        [ScriptingDoc(@"Adds new objects to the object store and gives each of them the given tag.
+
+:param storage_objects: List of objects to be added
+:param tag: Name of the tag. It has to be one of the tags returned by get_declared_tags.")]
+        public void AddObjectsWithTag(PyStorageObject[] storage_objects, string tag)
+        {
+            // The tag is checked first, so a wrong name leaves the objects and the store untouched.
+            InternalAddObjects(storage_objects, ResolveDeclaredTag(tag));
+        }
+
+        // Creates and registers the objects. A null tag selects the first tag of the extent.
+        private void InternalAddObjects(PyStorageObject[] storage_objects, string tag)
         {
             var factory = m_storage.Factory;
             var sid = m_storage.Scope.NumericId;
@@ -140,9 +194,10 @@
             {
                 foreach (var obj in storage_objects)
                 {
-                    // First() throws InvalidOperationException when the extent has no object tags,
-                    // before any object of the batch is created.
-                    obj.AddTag(m_storage.Extent.ObjectTags.First().Name);
+                    // Without a named tag, First() throws InvalidOperationException when the extent
+                    // has no object tags, before any object of the batch is created. It is looked
+                    // up here and not ahead of the loop, so an empty batch never throws.
+                    obj.AddTag(tag ?? m_storage.Extent.ObjectTags.First().Name);
                     
                     // Track objects are cleaned up before being written, so the store receives the
                     // cleaned state.
@@ -161,6 +216,24 @@
         }
         #endregion
 
+        #region Helpers
+        // Returns the given tag if the storage's extent declares it. The comparison is exact, and
+        // null is refused like any other undeclared name.
+        private string ResolveDeclaredTag(string tag)
+        {
+            var declaredTags = GetDeclaredTags();
+            if (!declaredTags.Contains(tag))
+            {
+                throw new ArgumentException(
+                    string.Format("The tag '{0}' is not an object tag of this storage. Available tags: {1}",
+                        tag, string.Join(", ", declaredTags)),
+                    "tag");
+            }
+
+            return tag;
+        }
+        #endregion
+
         #region Python Interface
         //no scripting
         public ObjectStorage Storage
